A transfer tells bound views when its own fields change, but not when products are added to or taken off its product list, so a screen showing a transfer goes stale until it is reloaded. There is also no ready answer to two things every transfer overview needs: whether the transfer is cancelled, and how many products it carries. Transfers should announce changes to their default product list, and offer both facts as bindable, read-only values that stay current. Nothing new may be stored in the database, and adding the same product entry twice must still count once.

UserProductTransfer implements INotifyPropertyChanged, so its purpose beyond mapping a table is clearly to sit behind a bound view. The scalar side of that works: the transferStatus setter stores the value and raises PropertyChanged. The product side does not. The constructor fills ProductTransfers with a HashSet, and a HashSet says nothing when its contents change. The only announcement for products comes from the ProductTransfers setter, which fires when the whole collection is swapped, not when an entry goes in or out.

A concrete case shows the gap. I create a transfer, attach a listener to PropertyChanged, and add three ProductTransfer objects to ProductTransfers. Under the present code the collection holds three entries and the listener hears nothing at all. A grid that drew the empty list keeps showing it, and any figure derived from the list stays at zero on the screen.

The second gap is the cancelled state. The inventory logic already compares transferStatus with the text "Cancelled" in more than one place, so the rule exists, but only as a literal repeated by callers. A view that wants to grey out a cancelled transfer has to carry the same text itself. The entity owns the status, so I want it to answer the question, with the same exact, case-sensitive comparison those callers use.

For that I add IsCancelled, a read-only value computed from the stored status with an ordinal comparison. With "Cancelled" it is true; with null, an empty status or "cancelled" in lower case it is false. I keep the strict comparison on purpose: a more forgiving one would let the view and the inventory logic disagree about the same transfer.

A computed value is only useful to a binding if somebody announces it. The transferStatus setter therefore remembers whether the transfer was cancelled before the assignment, and raises a notification for IsCancelled afterwards only if the answer differs. Going from null to "Cancelled" raises transferStatus and then IsCancelled, where today only transferStatus is raised. Going from "Pending" to "Done" raises transferStatus alone, exactly as now. The existing notification stays first, so current listeners see the same event in the same place.

For the product list, the natural tool is ObservableCollection, which bound views already understand. The plain class would change one thing I do not want to change: a HashSet silently ignores an entry it already has, while an ObservableCollection takes it again. If some code adds the same object twice, today's count is 1 and a bare ObservableCollection would give 2. For a transfer that means showing more goods than are moving.

So the default list becomes a small private collection derived from ObservableCollection that keeps a HashSet of its members beside the ordered items. Inserting asks the set first and stops quietly if the entry is already there, and the check adds no scan of the list to each insertion. Both use the default equality of ProductTransfer, as the present HashSet does. Removal, clearing and replacement by index keep the set in step, because an entry that has been taken off must be accepted again later.

Order matters inside those overrides. ObservableCollection refuses changes made from within a change notification when there is more than one subscriber, and it does so by throwing. If I touched the set first and the base class then refused, the two would disagree and that entry could never be added again. Calling CheckReentrancy before touching the set avoids that. The set is also updated before the base class raises its events, so a listener that reacts by adding the same entry is still turned away.

The alternative would be to leave the HashSet alone and give the transfer its own methods for adding and removing products. I reject that because ProductTransfers is public and typed as ICollection, so any code, and probably Entity Framework itself when it fills the navigation property, would go on adding to it directly and bypass the announcements. Putting the behaviour into the collection covers every route, and the property keeps its type.

On top of that comes ProductTransferCount, which reads the ProductTransfers property and returns 0 when it is null. I read the property rather than the backing field because the property is virtual, so a lazily loaded transfer probably only gets its products through it. The price is that showing the count may trigger that load, which is the same cost as showing the list. It counts every entry in the list and does not judge whether an entry carries some state of its own.

The ProductTransfers setter has to follow along. When a collection is replaced, the transfer stops listening to the old one and starts listening to the new one, if the new one announces changes. Without the first half, an abandoned collection would keep triggering count notifications and would keep the transfer alive. The setter then raises ProductTransfers as before and the count after it. The constructor already goes through this setter, so the default list is wired up without extra code there.

A caller may still assign a plain List or HashSet. I leave that object as it is and do not copy it into my own collection, since code that keeps a reference to it would then be changing a list the transfer no longer uses. The count is right and announced at the moment of assignment, but later additions to such a list remain silent, as they are today. That is why the promise covers the default list and any other that announces its changes.

Both new values are marked NotMapped and have no setter, so the table gets no new columns and no migration is needed. They also cannot be used inside a database query, where callers go on comparing transferStatus. Two side effects deserve a check: a view bound to the default list now reacts to changes at once, so filling that list from a background thread while it is on screen has to be avoided, and anything that serialises whole transfers by reflection would now meet two extra read-only values.

Tests should pin down the notifications as well as the values. Adding three distinct entries to a fresh transfer should give a count of 3 and three count notifications; adding one of them again should leave 3 and raise nothing. Removing an entry and adding it back should succeed, as should refilling the list after clearing it. Replacing the collection and then changing the old one should raise nothing further. For the status, the test should cover null to "Cancelled", "Cancelled" back to another text, and a change between two other texts that raises only transferStatus.

@@ -5,11 +5,15 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     
     [Table("UserProductTransfer")]
     public class UserProductTransfer : INotifyPropertyChanged
     {
+        private const string CancelledStatus = "Cancelled";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int transferId_backingField;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,7 +41,7 @@
     
         public UserProductTransfer()
         {
-            this.ProductTransfers = new HashSet<ProductTransfer>();
+            this.ProductTransfers = new ProductTransferCollection();
         }
         
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
@@ -82,9 +86,20 @@
             set
             {
                 if (string.Equals(this.transferStatus_backingField, value, StringComparison.Ordinal)) return;
+                bool wasCancelled = this.IsCancelled;
                 this.transferStatus_backingField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(transferStatus)));
-            }
+                if (this.IsCancelled != wasCancelled)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCancelled)));
+                }
+            }
+        }
+        // Computed from transferStatus, not stored.
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get => string.Equals(this.transferStatus_backingField, CancelledStatus, StringComparison.Ordinal);
         }
         [StringLength(120)]
         public string transferredBy
@@ -157,8 +172,23 @@
             set
             {
                 if (object.Equals(this.ProductTransfers_backingField, value)) return;
+                var previous = this.ProductTransfers_backingField as INotifyCollectionChanged;
+                if (previous != null) previous.CollectionChanged -= this.OnProductTransfersChanged;
                 this.ProductTransfers_backingField = value;
+                var current = value as INotifyCollectionChanged;
+                if (current != null) current.CollectionChanged += this.OnProductTransfersChanged;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductTransfers)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductTransferCount)));
+            }
+        }
+        // Computed from ProductTransfers, not stored.
+        [NotMapped]
+        public int ProductTransferCount
+        {
+            get
+            {
+                var products = this.ProductTransfers;
+                return products == null ? 0 : products.Count;
             }
         }
         public virtual user user
@@ -179,6 +209,48 @@
             var handler = this.PropertyChanged;
             if (handler != null) handler.Invoke(this, eventArgs);
         }
+
+        private void OnProductTransfersChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductTransferCount)));
+        }
+
+        // Announces its changes to bound views, and holds each entry only once like a set.
+        private sealed class ProductTransferCollection : ObservableCollection<ProductTransfer>
+        {
+            private readonly HashSet<ProductTransfer> members = new HashSet<ProductTransfer>();
+
+            protected override void InsertItem(int index, ProductTransfer item)
+            {
+                // Checked first, so that a refused change leaves the members untouched.
+                this.CheckReentrancy();
+                if (!this.members.Add(item)) return;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ProductTransfer item)
+            {
+                this.CheckReentrancy();
+                if (this.members.Contains(item)) return;
+                this.members.Remove(this[index]);
+                this.members.Add(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.CheckReentrancy();
+                this.members.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                this.CheckReentrancy();
+                this.members.Clear();
+                base.ClearItems();
+            }
+        }
     
     }
 }
